When these game tests fail on saved progress or on a private field, the failure says almost nothing. The leaderboard checks read an element's value straight off `Phone.Leaderboard(n)`. If the game never wrote that level's entry, or wrote it without `Locked`, `HighScore` or `Stars`, the test dies with a bare NullReferenceException. The reflection reads of `astronaut` and `howtoplaysprite` fail the same way once a field is renamed. The Exiting check also gives no reason. Each failure should name the level, element, type or field involved, and every existing check must keep its current strictness.

Several tests check what the game saved by chaining straight through the leaderboard. Examples are `Phone.Leaderboard(0).Element("Locked").Value` in the options test, `Phone.Leaderboard(1).Element("HighScore").Value` and `Phone.Leaderboard(1).Element("Stars").Value` in the level-complete test, and `Phone.Leaderboard(9).Element("HighScore").Value` in the black-hole test. These are the checks most likely to break when the save code changes, and they fail in the least helpful way. If the entry for a level is missing, or the entry lacks the element, the test stops with "Object reference not set to an instance of an object" on that line. Nothing says whether the level or the element was absent, or which one.

Take the black-hole test after a change in which a failed level no longer writes its entry. Today `Phone.Leaderboard(9)` probably returns null, and `.Element(...)` throws a NullReferenceException. After the fix, the test fails with "the leaderboard has no entry for level 9". Now suppose the entry exists but a rename has dropped `Stars`. Today `.Value` on the null element throws the same bare exception. After the fix, the failure reads "the leaderboard entry for level 1 has no Stars".

The zoom test has the same weakness in its two reflection reads. `typeof(Game1).GetField("astronaut", ...)` returns null if the field is renamed or made static, and `GetValue` on null throws. The `howtoplaysprite` read on `HowToPlay` has the same problem. Even when the field exists, a null value leads to a NullReferenceException one line later, at `astronaut.Position` or `howtoplay.Color.A`. Neither failure tells the reader that the test has fallen out of step with the game's private state rather than catching a real fault.

I want one small private helper for each of the two patterns, kept in the test class. Both are specific to this file: one reads this game's saved leaderboard, the other reads this game's private fields.

`Saved(level, element)` fetches the level's entry and asserts it is present, naming the level. It then fetches the element and asserts that, naming both, and returns the text. Each existing `Assert.Equal` keeps its expected value and now compares it against `Saved(...)`. So xUnit's expected and actual report is unchanged, and no check is loosened. Before, a missing entry was an error; now it is an assertion failure that says which entry.

`Field(type, name, flags, instance)` looks up the field and asserts it exists, naming the type and field. It also asserts the value is set, since both call sites dereference the result at once. The casts to `Astronaut` and `Sprite` stay at the call sites, so a wrong type still fails loudly with an InvalidCastException.

I use `Assert.True(condition, message)` and not `Assert.NotNull`, because xUnit's `NotNull` has no overload that takes a message. The message is the whole point here. Declaring the leaderboard entry and element with `var` avoids adding an import for their types. `Element` takes a plain string as it does today. `FieldInfo` comes from `System.Reflection`, which the file already imports.

I could instead wrap every chain in try/catch and rethrow with context. That is noisier, and it hides which step failed. Another option is to change `Phone.Leaderboard` itself, but that belongs to the shared fixture, which other tests probably rely on as it is. A helper local to this test class keeps the change contained.

The last test ends with a bare `Assert.True(exiting)`. If the game reaches `GameState.Exit` but never raises `Exiting`, the failure says only that false was not true. I give it a message saying the state was reached but the event was not raised. The condition itself stays the same.

Some things stay as they are on purpose. The first test keeps its own `Assert.NotNull(Phone.Leaderboard(0))`, since it checks only presence and reads no element. The state comparisons already report expected and actual values. The `Game1.TRIAL` assertions are left alone.

Some edge cases need care. `Saved` must not swallow a present-but-wrong value: it returns whatever text is there, and the caller's `Assert.Equal` judges it, so "true" where "false" was expected still fails exactly as before. The static read passes null as the instance, as the present `GetValue(null)` does. The not-null check on the value holds at both sites. The astronaut is in play once the state is `InGame`, and the how-to-play sprite is shown at that point. A test of these helpers would pin down that an absent level and an absent element each give a failure naming them, not a NullReferenceException. The existing tests cover the success path.

@@ -69,8 +69,8 @@
             // (125, 275) answers yes; (275, 275) in the next test answers no.
             phone.Tap(125, 275);
             phone.Frames(40);
-            Assert.Equal("false", Phone.Leaderboard(0).Element("Locked").Value);
-            Assert.Equal("true", Phone.Leaderboard(1).Element("Locked").Value);
+            Assert.Equal("false", Saved(0, "Locked"));
+            Assert.Equal("true", Saved(1, "Locked"));
         }
 
         [Fact]
@@ -83,7 +83,7 @@
             phone.Frames(10);
             phone.Tap(275, 275);
             phone.Frames(40);
-            Assert.Equal("false", Phone.Leaderboard(3).Element("Locked").Value);
+            Assert.Equal("false", Saved(3, "Locked"));
         }
 
         [Fact]
@@ -142,10 +142,10 @@
             phone.Input.Touch(TouchLocationState.Released, new Vector2(100, 100));
             Assert.Equal(InGameState.HowToPlay, phone.Screen);
             //the zoom ends on the astronaut, not past him
-            Astronaut astronaut = (Astronaut)typeof(Game1).GetField("astronaut", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(phone.Game);
+            Astronaut astronaut = (Astronaut)Field(typeof(Game1), "astronaut", BindingFlags.NonPublic | BindingFlags.Instance, phone.Game);
             Assert.True(Vector2.Distance(astronaut.Position, Camera.Position) < 0.5f, "camera at " + Camera.Position);
             phone.Frames(20);
-            Sprite howtoplay = (Sprite)typeof(HowToPlay).GetField("howtoplaysprite", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Sprite howtoplay = (Sprite)Field(typeof(HowToPlay), "howtoplaysprite", BindingFlags.NonPublic | BindingFlags.Static, null);
             Assert.Equal(255, howtoplay.Color.A);
             phone.Tap(600, 425);
             phone.Until(() => phone.Screen == InGameState.GamePlay, 60);
@@ -180,9 +180,9 @@
             // One star plus one per rank reached; for example, ranks 100, 200 and 300 with 299
             // points give 3.
             int stars = 1 + Level.Ranks.FindAll(rank => score >= rank).Count;
-            Assert.Equal(score.ToString(), Phone.Leaderboard(1).Element("HighScore").Value);
-            Assert.Equal(stars.ToString(), Phone.Leaderboard(1).Element("Stars").Value);
-            Assert.Equal("false", Phone.Leaderboard(2).Element("Locked").Value);
+            Assert.Equal(score.ToString(), Saved(1, "HighScore"));
+            Assert.Equal(stars.ToString(), Saved(1, "Stars"));
+            Assert.Equal("false", Saved(2, "Locked"));
 
             phone.Frames(100);
             // (528, 416) is Next here and Restart after a failure.
@@ -201,7 +201,7 @@
             phone.Until(() => phone.Screen != InGameState.GamePlay, 300);
             Assert.Equal(InGameState.GameEndFailure, phone.Screen);
             // A failed level leaves its high score at 0.
-            Assert.Equal("0", Phone.Leaderboard(9).Element("HighScore").Value);
+            Assert.Equal("0", Saved(9, "HighScore"));
 
             phone.Back();
             phone.Until(() => Game1.CurrentState == GameState.LevelSelect, 30);
@@ -293,7 +293,33 @@
             phone.Until(() => Game1.CurrentState == GameState.Exit, 30);
             // One more frame lets the exit be carried out.
             phone.Frames(1);
-            Assert.True(exiting);
+            Assert.True(exiting, "the game reached GameState.Exit but never raised Exiting");
+        }
+
+        /// <summary>
+        /// The text of one element of a level's saved leaderboard entry. A missing entry or element
+        /// fails naming the level and the element, rather than with a bare NullReferenceException.
+        /// </summary>
+        private static string Saved(int level, string element)
+        {
+            var entry = Phone.Leaderboard(level);
+            Assert.True(entry != null, "the leaderboard has no entry for level " + level);
+            var value = entry.Element(element);
+            Assert.True(value != null, "the leaderboard entry for level " + level + " has no " + element);
+            return value.Value;
+        }
+
+        /// <summary>
+        /// A private field read by reflection. A renamed or moved field, or one not yet set, fails
+        /// naming the type and the field, rather than with a NullReferenceException further on.
+        /// </summary>
+        private static object Field(Type type, string name, BindingFlags flags, object instance)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            Assert.True(field != null, type.Name + " has no field " + name + " with the flags " + flags);
+            object value = field.GetValue(instance);
+            Assert.True(value != null, type.Name + "." + name + " is not set");
+            return value;
         }
     }
 }
